The win screen picks its background from GameController.mode, and any problem there goes unnoticed. If the sprite for the current mode was never assigned, the background image just renders without a sprite and nothing says why. Any mode other than 1 or 2 quietly gets the third background, even a value that is clearly wrong. I want these cases to produce a clear console message naming the mode and the missing background. The message should appear once each time the win screen is shown, not every frame. What is displayed must stay exactly as it is today.

While pnMain is active, Update runs every frame. Each frame it chooses the background inline: mode 1 assigns bg1 to imBg.sprite, mode 2 assigns bg2, and everything else falls through to `else imBg.sprite = bg3;`. Nothing checks the chosen sprite. When the field for the active mode is empty, imBg.sprite becomes null. A UI Image with no sprite still draws as a flat rectangle, so the win screen shows a plain block where the art should be. The console stays silent because assigning null to a sprite is legal.

This is a real risk with how the panel gets wired. The host setup I know of assigns bg3 by name but, in that code, not bg1 or bg2. Those two are probably set elsewhere, but that still has to be checked. If either is missing, the first person to notice will be a player on that mode. The fall-through is the second weak spot. A mode of 0, 4 or any other stray value is treated exactly like mode 3, which hides whatever bug produced the value.

I want to report both problems without changing what ends up on screen. The simplest place is where the choice is made. I plan to move the three-way choice into a small method that picks both the sprite and the name of the field it came from, then assigns imBg.sprite exactly as before. Keeping the field name next to the sprite lets the error say "bg2 is not assigned" instead of only "background missing". That is what someone opening the inspector needs.

Update runs every frame, so a plain log call would flood the console with the same line dozens of times a second. I thought about remembering the last mode that was reported. That would mean storing GameController.mode in a typed field. I only know that the value is compared with integer literals, so I would rather not depend on its exact type. A boolean that is set after the first report of a showing is enough. It is cleared in a new else branch on the `pnMain.active == true` check, so the next time the win screen opens the check runs again. If the mode changes while the panel is up, that change will not be reported until the next showing. That is acceptable, because the mode is probably fixed for the length of a win screen.

I also thought about falling back to some other sprite when the chosen one is null, or disabling imBg. Either would change what players see, and the task is only to make the failure visible. So the null still goes into imBg.sprite, and the message states plainly that imBg will have no sprite.

The two conditions are independent and both are checked. An unexpected mode gets a Debug.LogWarning that reports the value and says bg3 is used. A null sprite gets a Debug.LogError naming the mode and the field. Both are needed when, for example, mode is 7 and bg3 is also empty. Both pass `this` as context, so clicking the message highlights the panel's GameObject. The null test uses Unity's overloaded `==`, so a destroyed sprite asset is reported the same way as one that was never assigned. Treating 3 as valid is an inference. The panel has exactly three backgrounds, so modes 1 to 3 are probably the real ones. If another mode later gets its own art, it goes into the same method.

Two examples. With mode 2 and bg2 unset, the present code writes null to imBg.sprite every frame and logs nothing. The new code writes the same null every frame, but the first frame of that showing logs one error: mode 2, bg2 not assigned, imBg will have no sprite. With mode 0 and bg3 assigned, the present code shows bg3 silently. The new code shows the same bg3 and logs one warning that mode 0 has no background of its own. With mode 1 and bg1 assigned, nothing is logged and the behaviour is identical to today.

Nothing else in Update moves. The overlay fade, the panel slide, ship1's start and ship2's fade run in the same order as before. The background is still set first, and ship2.canMove is cleared right after it. The header comment describes the background choice, so it gains one sentence about the reporting. The new method carries a short comment explaining why reporting happens once per showing.

A test should put the panel on screen with GameController.mode set to 2 and bg2 left empty. It should run several frames and assert two things. First, imBg.sprite is null, just as before. Second, exactly one error mentioning bg2 is logged, not one per frame. A second case should hide and reshow pnMain and check that the message appears again. A mode-1 run with bg1 assigned should log nothing.

@@ -2,7 +2,8 @@
  * Animates the win screen each frame while pnMain is active. It picks the background by
  * GameController.mode, freezes ship2, fades overIm in by 0.05 per frame, and slides winPn and its
  * button left and StarScorePn right by 0.2. It then starts ship1 and fades ship2's sprite out.
- * tx_star shows the stored star wallet when Start runs.
+ * tx_star shows the stored star wallet when Start runs. A missing background sprite or an
+ * unexpected mode is reported once each time pnMain is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,7 @@
     public SpriteRenderer shipSprite;
     public UnityEngine.UI.Image imBg;
     public Sprite bg1, bg2, bg3;
+    bool backgroundReported;
 
     void Start()
     {
@@ -31,15 +33,7 @@
         {
          
 
-            if (GameController.mode == 1)
-            {
-                imBg.sprite = bg1;
-            }
-          else  if (GameController.mode == 2)
-            {
-                imBg.sprite = bg2;
-            }
-            else imBg.sprite = bg3;
+            ApplyBackground();
 
             ship2.canMove = false;
             if (overIm.color.a + 0.05f <= 1)
@@ -77,6 +71,45 @@
                 ship2.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // Report background problems again the next time the win screen opens.
+            backgroundReported = false;
+        }
+    }
+
+    // Picks the win background for GameController.mode; modes other than 1 and 2 use bg3.
+    // Problems are reported once per showing of pnMain, since Update runs every frame.
+    void ApplyBackground()
+    {
+        Sprite bg;
+        string field;
+        if (GameController.mode == 1)
+        {
+            bg = bg1;
+            field = "bg1";
+        }
+        else if (GameController.mode == 2)
+        {
+            bg = bg2;
+            field = "bg2";
+        }
+        else
+        {
+            bg = bg3;
+            field = "bg3";
+        }
+
+        if (!backgroundReported)
+        {
+            backgroundReported = true;
+            if (GameController.mode != 1 && GameController.mode != 2 && GameController.mode != 3)
+                Debug.LogWarning("Win screen: GameController.mode is " + GameController.mode + ", which has no background of its own; showing bg3.", this);
+            if (bg == null)
+                Debug.LogError("Win screen: no background sprite for GameController.mode " + GameController.mode + " (" + field + " is not assigned); imBg will have no sprite.", this);
+        }
+
+        imBg.sprite = bg;
     }
 
 }
